While a battle is being set up, the caller hears nothing until the very last unit has been created. The number still outstanding only goes to the debug log, so a loading screen can show neither a moving bar nor a count, and a slow setup looks the same as a stuck one. Let callers of BattleManager see how many units are ready out of how many are expected, both on request and as each unit arrives, for map battles and wave battles alike. The existing init callback must keep working as it does today.

Setting up a battle is a counting exercise. Both Init overloads that build units themselves work out how many units they expect, build a CreateOverCounter with that number, and let the counter run the init-over callback when the last unit has reported. That serves the one question of whether everything is done, but it says nothing about how far along things are.

The information already exists inside the counter. On every report it writes the remaining count to the debug log with the " left" suffix, and then only acts if the count is exactly zero. A caller who wants a loading bar has no way to reach that number, because the counter is a private nested class and each Init keeps it only in a local variable.

Take a battle that expects 5 units, of which 3 have reported. Today totalToCreate is 2, the log says "2 left", and the caller has been told nothing. What I want at that moment is a call carrying 3 and 5, and a fraction of 0.6 for anyone who prefers to poll.

The first thing missing is the original total. The counter overwrites its only number as it goes, so after a few reports it cannot say what it started from. I keep the total in a separate read-only field beside totalToCreate and derive the created count from the two. Leaving totalToCreate as the running figure means the comparison with zero, and so the moment when setup finishes, is not disturbed.

The counter is already handed a BattleManager and stores it, which is a natural route for reporting. After the log line it calls back into the manager, and the manager decides whether anyone should hear about it. I prefer that to passing a second delegate through the constructor, since the manager must know the counter anyway to answer questions on demand.

For the public side I offer CreatedUnits, UnitsToCreate and CreateProgress for polling, plus SetCreateProgressCallBack for a screen that wants to be told. The callback takes the two integers rather than a fraction, because a screen may want to print "3 / 5" and cannot recover that from 0.6. One listener, replaced by the next one and cleared by null, is enough for one loading screen and is simpler than an event that has to be unsubscribed.

Timing of registration matters. A caller that registers before Init gets a first call with zero created as soon as the total is known, so a bar reused from an earlier battle drops back to the start. A caller that registers after Init has begun gets the current figures at once, so it does not sit empty until the next unit arrives. Before any Init there is nothing to tell, so registering then stays silent.

On the final unit, the order is deliberate. Progress is reported before the check for zero, so the listener sees 5 out of 5 before the factory batch is closed and the init-over callback runs. Reversing it would let the battle begin while the bar still shows one missing. The cost is that a listener which throws on that last call would keep the init-over callback from running; I accept that and do not swallow exceptions, since hiding a broken screen would be worse to track down.

The counter's own comment says that calls after completion take the count below zero and do nothing. I keep that true for progress as well. A sixth report on a total of 5 makes totalToCreate -1; the listener is not called, and Created is capped at the total, so polling still yields 5 and a fraction of 1 rather than 6 and 1.2.

A second Init while units from the first are still arriving needs care. Suppose the first expects 5 and has had 2 reports when a new one starts, expecting 8. The listener hears 0 of 8. A late unit from the first battle then reports to its own counter, which would produce 3 of 5 and make the bar jump between two battles. The manager therefore remembers the latest counter and ignores progress from any other. The old counter still counts down and still runs its own init-over callback as before; only its progress goes quiet.

A setup that expects no units at all is an odd corner. No report ever comes, so the counter never passes through zero by counting down and the init-over callback never runs. I return a fraction of 0 there, which also avoids dividing by zero. Returning 1 would claim that setup is finished when the caller will never hear that it is. Whether such a setup should complete on its own is a separate question that I leave alone.

In the overload that takes a battle mode, the total comes from attacker.getTotalCount(), while creation reads at most three attacker waves. If a longer list were passed, and the total counts every wave, progress would stop short of full, just as the init-over callback would then never fire. The two stay consistent with each other, and the stalled figure at least makes the condition visible. Probably no caller passes such a list today, but that still has to be checked.

Both overloads should behave the same, so I route them through one small private method that builds the counter, remembers it, sends the opening report and hands it back. The local createCounter keeps its name and role in each, and the totals passed in are the same expressions as now. Existing callers such as ArenaIniter, which constructs the manager and then calls Init, need no change: with no listener registered, the only difference is a few extra field reads per unit.

A test should register a listener, run a setup of known size and pin down the sequence from zero to the total, with the full count arriving before the init-over callback. It should also cover a listener registered midway, an extra report after completion, a late report from a superseded setup, and the zero fraction both before any Init and for an empty setup. Running it once for a map sequence and once for a wave battle confirms that neither overload is left out.

@@ -3,7 +3,8 @@
  * unit through mode-specific factories, hides them, files them in grid caches and fills a pool of
  * states indexed by GameBattleState; changeState then picks the state that Update forwards to.
  * Unit creation reports back through a shared counter, and the caller's init callback runs once
- * the last unit has reported. Grid cells and world positions are converted both ways by two
+ * the last unit has reported; until then the number of units ready can be polled or listened to.
+ * Grid cells and world positions are converted both ways by two
  * methods handed to a line path finder. Arena stop, auto and manual buttons are wired to a quit
  * dialog and to skill-selection toggles.
  */
@@ -43,16 +44,34 @@
 		/// Counts down unit creation callbacks. When the count reaches exactly zero, it closes the
 		/// model factory batch opened by Init and runs the init-over callback; calls after that
 		/// take the count below zero and do nothing. If onInitOver is null, EndBatch is never
-		/// called.
+		/// called. Every report up to the last is also passed to the battle manager as progress,
+		/// ahead of the init-over callback.
 		/// </summary>
 		class CreateOverCounter
 		{
+			readonly int totalCount;
 			int totalToCreate;
 			Action onInitOver;
 			BattleManager battleManager;
 
+			/// <summary>
+			/// Number of units expected when the counter was made; it does not count down.
+			/// </summary>
+			public int Total
+			{
+				get { return totalCount; }
+			}
+			/// <summary>
+			/// Number of units that have reported, capped at Total when extra reports come in.
+			/// </summary>
+			public int Created
+			{
+				get { return Math.Min(totalCount, totalCount - totalToCreate); }
+			}
+
 			public CreateOverCounter(int totalCount, Action onInitOver, BattleManager battleManager)
 			{
+				this.totalCount = totalCount;
 				this.totalToCreate = totalCount;
 				this.onInitOver = onInitOver;
 				this.battleManager = battleManager;
@@ -66,6 +85,11 @@
 				}
 
 				UnityEngine.Debug.Log(totalToCreate + " left");
+				// Reported before the init-over callback, so a listener sees the full count first.
+				if (totalToCreate >= 0)
+				{
+					battleManager.ReportCreateProgress(this);
+				}
 				if (totalToCreate == 0 && onInitOver != null)
 				{
 					GeneralModelFactory.getInstance().EndBatch();
@@ -246,6 +270,16 @@
 		private WaveList attackerWave;
 		private WaveList[] defenceWave;
 		public HeroUnitModel[] attackerHeroes;
+
+		/// <summary>
+		/// Counter of the latest Init, or null before the first one. Counters of earlier Init calls
+		/// may still receive late units, but they no longer report progress.
+		/// </summary>
+		private CreateOverCounter currentCounter;
+		/// <summary>
+		/// Receives the created count and the expected total, in that order.
+		/// </summary>
+		private Action<int, int> onCreateProgress;
 
         /// <summary>
         /// Units currently in play. The path finder and the battle states share this set, and
@@ -452,7 +486,7 @@
 					}
 				}
 			}
-			CreateOverCounter createCounter = new CreateOverCounter(attacker.getTotalCount() + waveCount, battleInitOver, this);
+			CreateOverCounter createCounter = BeginCreate(attacker.getTotalCount() + waveCount, battleInitOver);
 			HeroUnitModel[] atkerHero = new HeroUnitModel[attacker.getTotalCount()];
 
 			int k = 0;
@@ -664,6 +698,76 @@
 			return mapTransCache[CurrentScene];
 		}
 
+		/// <summary>
+		/// Units of the latest Init that have been created so far; zero before any Init.
+		/// </summary>
+		public int CreatedUnits
+		{
+			get { return currentCounter != null ? currentCounter.Created : 0; }
+		}
+
+		/// <summary>
+		/// Units the latest Init expects in total; zero before any Init.
+		/// </summary>
+		public int UnitsToCreate
+		{
+			get { return currentCounter != null ? currentCounter.Total : 0; }
+		}
+
+		/// <summary>
+		/// Share of the expected units already created, from 0 to 1. It stays 0 when no unit is
+		/// expected, because the init-over callback never runs in that case.
+		/// </summary>
+		public float CreateProgress
+		{
+			get
+			{
+				int total = UnitsToCreate;
+				if (total <= 0)
+					return 0f;
+				return (float)CreatedUnits / total;
+			}
+		}
+
+		/// <summary>
+		/// Sets the single listener for unit creation; null removes it. The listener gets the
+		/// created count and the total when an Init starts creating and again for each unit. If an
+		/// Init has already begun, it is also called at once with the current figures.
+		/// </summary>
+		public void SetCreateProgressCallBack(Action<int, int> callBack)
+		{
+			onCreateProgress = callBack;
+			if (currentCounter != null)
+			{
+				ReportCreateProgress(currentCounter);
+			}
+		}
+
+		/// <summary>
+		/// Makes the counter for one Init, puts it in place of any earlier one and reports the
+		/// starting figures, so that a reused progress display goes back to zero.
+		/// </summary>
+		private CreateOverCounter BeginCreate(int totalCount, Action battleInitOver)
+		{
+			CreateOverCounter counter = new CreateOverCounter(totalCount, battleInitOver, this);
+			currentCounter = counter;
+			ReportCreateProgress(counter);
+			return counter;
+		}
+
+		/// <summary>
+		/// Passes a counter's figures to the listener, unless a later Init has replaced it.
+		/// </summary>
+		private void ReportCreateProgress(CreateOverCounter counter)
+		{
+			if (counter != currentCounter)
+				return;
+			if (onCreateProgress != null)
+			{
+				onCreateProgress(counter.Created, counter.Total);
+			}
+		}
+
 		public int getTurn()
 		{
 			return turn.TotalTurn;
@@ -713,7 +817,7 @@
 					}
 				}
 			}
-			CreateOverCounter createCounter = new CreateOverCounter(attacker.getTotalCount() + waveCount, battleInitOver, this);
+			CreateOverCounter createCounter = BeginCreate(attacker.getTotalCount() + waveCount, battleInitOver);
 			HeroUnitModel[] atkerHero = new HeroUnitModel[attacker.getTotalCount()];
 			UnitData[] attackArrayData = attacker.GetAllUnitData();//处理属效克制
 			// Every attacker wave is read here and placed into atkerCache by [wave, slot].
